Alpha fades for sprites and text meshes do not reliably end on the alpha they were asked for. A long frame can push the alpha past the target, even below 0 or above 1, and that value is what stays on screen. When the time runs out first, the fade stops short and the callback still fires. A fade with zero or negative duration does nothing at all before calling back. Every fade in both helper classes should finish exactly on the requested alpha before its callback runs, including instant fades, so chained show and hide sequences start from known values.

Three coroutines share one pattern: `ColorAnimators.AlphaAnimation`, `AlphaAnimator.AlphaAnimation` and `AlphaAnimator.AlphaAnimationText`. Each computes `step = (alpha - start) / time`. Each frame it adds `step * Time.deltaTime`, writes the result into `cl.a`, assigns the color, and then checks whether the target has been reached or passed in the fade's direction. The first class does that check with two inline ifs. The other two call `GetAlphaState`. If the check passes, the callback runs and the coroutine ends. Otherwise the loop yields, adds `Time.deltaTime` to `counter`, and keeps going while `counter < time`. When the loop exits on time, the callback runs after it.

The first weakness is overshoot. The value written to the component is the stepped value, not the target, so the last frame is assigned whatever a frame's worth of step leaves behind. Take a fade from 1 to 0 over 0.5 s, so step is -2. If the alpha sits at 0.01 and the next frame lasts 0.02 s, the coroutine assigns -0.03 and stops. On a fade in to 1, a slow frame can leave 1.15 in the color. The mesh probably clamps this when it is drawn, but the stored color keeps the bad value. Any later fade that starts from the current alpha (startAlpha below 0) then starts from it. That matters in practice: one fade shows a sprite at 0.8 and a second fade later hides it to 0 from whatever the first left behind.

The second weakness is stopping short. `counter` and the alpha do not advance with the same deltas. The first pass adds the delta of the frame in which the delay ended. Each later pass adds the delta of its own frame, and that same delta goes into `counter` right after the yield. So the loop can hit `counter >= time` while the alpha is still below target. With time 0.5 and step 2, suppose the frame deltas are 0.01, then 0.2, 0.2 and 0.2. The alpha goes 0.02, 0.42, 0.82, while `counter` goes 0.2, 0.4, 0.6. The loop exits with the sprite left at 0.82 and the callback fires anyway. The comment above the loop in the first class even describes this: it says the callback runs in that case too.

The third weakness is `time <= 0`. The comment on `step` says it outright: the loop never runs and the callback fires with the alpha unchanged. A caller asking for an instant hide gets a visible sprite and a callback saying the hide finished. A negative time behaves the same way, because `0 < time` is false.

I want one rule for all three coroutines: a fade always leaves the component at exactly `alpha` before the callback runs, whether it ends by reaching the target, by running out of time, or by having no duration.

For overshoot, I compute whether the target has been reached before writing the color, and clamp the working value to the target when it has. In the first class that is a local `reached` built from the same two comparisons the inline ifs used. The end branch then tests `reached`, so the two duplicated callback blocks become one. In `AlphaAnimator` it is `GetAlphaState` stored in a local, because those coroutines already rely on that helper and its doc comment stays accurate. The end test is unchanged in meaning: the loop stops on exactly the frames where it stopped before. Only the value written on that frame differs.

An equal start and target still counts as showing. Step is 0, the value equals the target, `reached` is true, and the fade ends on the first frame, as the direction comment says.

For the timeout case, I set `cl.a = alpha` after the loop and assign the color before the callback. In the text version I also call `Commit`, because that coroutine's doc says the mesh must be rebuilt after every color change. I considered tying the loop to the alpha alone and dropping `counter`. But the time limit guards against a step of zero or a direction mismatch ever looping forever, and a snap at the end is the smaller, safer change. I also considered folding the `counter` delta into the same frame as the alpha step. That would narrow the gap without closing it, and floating-point sums would still land near the target rather than on it.

For zero or negative durations, I check `time <= 0` right after `cl` is captured and before `step` is computed. The check writes the target, commits in the text case, runs the callback and exits. This skips the division entirely, so there is no infinite or NaN step to reason about. I place it after the delay and after the start-alpha handling, so a delayed instant fade still waits and still applies an explicit startAlpha first, as today. In the first class I rewrite the `step` comment so it no longer promises the old unchanged-alpha behaviour. I also rewrite the loop comment to say that a timed-out fade now finishes on the target.

Callers see the difference only in the final values. A fade to 0 with a callback, as used before deactivating a splash or a logo background, now really ends fully transparent. Before, it could end slightly negative or, after a hitch, slightly visible. A fade to 0.8 ends at 0.8, so a following hide starting from the current alpha has a predictable step. Argument lists, overloads, the delay handling, the start-alpha rules that differ between the two classes, and callback ordering all stay as they are. `StartSpriteAnimationColor` and its tween are untouched. `Color32.Lerp` already clamps there, and its comment says the last tick lands on the target.

For the text mesh, the clamp happens before `text.color` is set and before `Commit`, so the committed mesh on the final frame already carries the target alpha. The after-loop snap commits once more, which costs one rebuild at the end of a timed-out fade only.

One edge worth noting is an alpha target outside 0 to 1. The clamp is to the requested target, not to the valid range. A caller that asks for 1.2 still gets 1.2, just without overshooting it. That keeps the change about reaching the target and not about validating input.

A test should cover all three coroutines. A fade from 1 to 0 driven with a frame delta larger than the remaining distance must end at exactly 0, not below. A fade from 0 to 1 over 0.5 s with deltas 0.01, 0.2, 0.2, 0.2 must end at exactly 1 when the callback runs, not 0.82. A fade with time 0 to alpha 0 from a fully opaque sprite must leave the alpha at 0 and invoke the callback once. The text variant needs the same three cases, checking the color after the callback. Each case should also count callback invocations, to confirm the callback fires once and only once.

@@ -66,39 +66,51 @@
 
     Color cl = sprite.color;
 
+    // A fade with no duration (time 0 or less) jumps straight to the target and ends at once.
+    if (time <= 0) {
+      cl.a = alpha;
+      sprite.color = cl;
+      if (onEndAnimation != null) {
+        onEndAnimation ();
+      }
+      yield break;
+    }
+
     // step is the alpha change per second. Example: fading from 0 to 1 over 0.5 s gives step 2,
-    // about +0.033 per frame at 60 fps, ending after about 30 frames. If time is 0, the loop never
-    // runs and the callback fires with the alpha unchanged.
+    // about +0.033 per frame at 60 fps, ending after about 30 frames.
     float step = (alpha - spriteAlpha) / time;
 
     float counter = 0;
 
     // counter advances after each yield, so the loop also ends after time seconds if the alpha is
-    // still short of the target; the callback runs in that case too.
+    // still short of the target. The alpha is then set to the target before the callback runs, so
+    // the fade always finishes on the value it was asked for.
     while (counter < time) {
 
       spriteAlpha += step * Time.deltaTime;
+
+      // A long frame can carry the alpha past the target; stop on the target instead.
+      bool reached = (show && spriteAlpha >= alpha) || (!show && spriteAlpha <= alpha);
+      if (reached) {
+        spriteAlpha = alpha;
+      }
 
       cl.a = spriteAlpha;
       sprite.color = cl;
 
-      if (show && spriteAlpha >= alpha) {
+      if (reached) {
         if (onEndAnimation != null) {
           onEndAnimation ();
         }
         yield break;
       }
 
-      if (!show && spriteAlpha <= alpha) {
-        if (onEndAnimation != null) {
-          onEndAnimation ();
-        }
-        yield break;
-      }
-
       yield return null;
       counter += Time.deltaTime;
     }
+
+    cl.a = alpha;
+    sprite.color = cl;
 
     if (onEndAnimation != null) {
       onEndAnimation ();
@@ -208,6 +220,14 @@
 		
 		Color cl = sprite.color;
 		
+		// A fade with no duration (time 0 or less) jumps straight to the target and ends at once.
+		if(time <= 0) {
+			cl.a = alpha;
+			sprite.color = cl;
+			OnEndAnimation (onEndAnimation);
+			yield break;
+		}
+		
 		float step = (alpha - spriteAlpha) / time;
 		
 		float counter = 0;
@@ -215,11 +235,17 @@
 		while (counter < time) {
 			
 			spriteAlpha += step * Time.deltaTime;
+			
+			// Stop on the target instead of stepping past it.
+			bool reached = GetAlphaState (show, spriteAlpha, alpha);
+			if(reached) {
+				spriteAlpha = alpha;
+			}
 			
 			cl.a = spriteAlpha;
 			sprite.color = cl;
 			
-			if(GetAlphaState (show, spriteAlpha, alpha)) {
+			if(reached) {
 				OnEndAnimation (onEndAnimation);
 				yield break;
 			}
@@ -227,6 +253,10 @@
 			yield return null;
 			counter += Time.deltaTime;
 		}
+		
+		// Time ran out before the target was reached; finish on it anyway.
+		cl.a = alpha;
+		sprite.color = cl;
 		
 		OnEndAnimation (onEndAnimation);
 	}
@@ -282,6 +312,15 @@
 	
 		Color cl = text.color;
 
+		// A fade with no duration (time 0 or less) jumps straight to the target and ends at once.
+		if(time <= 0) {
+			cl.a = alpha;
+			text.color = cl;
+			text.Commit ();
+			OnEndAnimation (onEndAnimation);
+			yield break;
+		}
+
 		float step = (alpha - textAlpha) / time;
 
 		float counter = 0;
@@ -289,13 +328,19 @@
 		while (counter < time) {
 
 			textAlpha += step * Time.deltaTime;
+
+			// Stop on the target instead of stepping past it.
+			bool reached = GetAlphaState (show, textAlpha, alpha);
+			if(reached) {
+				textAlpha = alpha;
+			}
 
 			cl.a = textAlpha;
 			text.color = cl;
 
 			text.Commit ();
 
-			if(GetAlphaState (show, textAlpha, alpha)) {
+			if(reached) {
 				OnEndAnimation (onEndAnimation);
 				yield break;
 			}
@@ -303,6 +348,11 @@
 			yield return null;
 			counter += Time.deltaTime;
 		}
+
+		// Time ran out before the target was reached; finish on it anyway.
+		cl.a = alpha;
+		text.color = cl;
+		text.Commit ();
 
 		OnEndAnimation (onEndAnimation);
 	}
